Restoring this form component's saved state only works when the stored entry is exactly a DataPair array. Server state that comes back as a plain object array of DataPair entries, or already as a dictionary, is not recognised. It is lost, or it fails on a null value. The ClientData setter has the same limit: it can only handle an object array and fails with a cast error on a dictionary. Both entry points should accept all three shapes. That lets state survive a round trip whatever container it comes back in. Any other shape should leave the current control values untouched instead of failing.

SetServerStateData looks up the entry for ComponentId and casts it with `as DataPair[]`. It then calls ToDictionary on the result and passes that to SetValue. The cast succeeds only when the entry really is a DataPair array. An object array that holds DataPair items is a different runtime type, so `as` yields null. The following ToDictionary call then works on null, which probably throws, and at best the state is dropped. A dictionary entry meets the same fate. The ClientData setter has the mirror problem. It applies a hard `(object[])` cast to OutputValue. That covers a DataPair array, through array covariance, and an object array. A dictionary throws an InvalidCastException.

State that has been serialized and read back often comes back in one of these looser containers rather than a typed DataPair array. The GetServerStateData comment already calls this a workaround for server-side client data. The component should be tolerant of the shapes it can reasonably meet.

I want one private static helper that turns a stored entry into a Dictionary<string, object>. The order of the type checks matters. A DataPair array is also an object array because of covariance, so DataPair[] is tested first and goes straight through ToDictionary, as today. Next comes IDictionary<string, object>. That case is copied into a fresh Dictionary so controlValues never aliases a dictionary owned by the caller. Last comes object[], which is cast element-wise with Cast<DataPair>, exactly as the ClientData setter does now. Keeping Cast rather than switching to OfType means a mixed array still throws, just as it does today, so I am not quietly widening behaviour beyond the task. Anything else returns null.

Both call sites then use the helper. I considered patching each site separately with its own type tests, but the two would drift apart, and the point is that both accept the same set of shapes. SetServerStateData can pass the helper's result straight to SetValue, because SetValue already ignores null data and leaves controlValues as they are. The ClientData setter assigns controlValues only when the helper returns non-null. That keeps its existing rule that missing or null data changes nothing. The comments on both members have to be rewritten to describe the accepted shapes, and the class summary gains a sentence so the contract is documented where readers look first.

Take a mapping (firstName, CustomerName) and a server state entry that is an object array holding one DataPair named CustomerName with value Ann. Today the `as` cast gives null, and the call fails or the state is lost. With the helper, SetValue receives {CustomerName: Ann} and controlValues becomes {firstName: Ann}. Now take a ClientData pair named by ComponentId whose OutputValue is a dictionary {firstName: Ann}. Today this throws an InvalidCastException. Afterwards controlValues becomes a copy holding {firstName: Ann}.

Some behaviour stays as it is. A DataPair array entry takes the same ToDictionary path as before. A null OutputValue still leaves ClientData's values unchanged. A missing ComponentId key in SetServerStateData still does nothing. One visible difference is that an unrecognised shape, for example a string, now leaves the values untouched where ClientData used to throw. The task asks for exactly that.

Tests should pin several things down. All three shapes must restore the same controlValues through both entry points. A DataPair array must still be routed through the first branch. A dictionary passed in must not be mutated through later ConsumeData calls. An unknown shape must leave previously set values intact. A round trip through GetServerStateData followed by SetServerStateData should also be checked, with the DataPair array wrapped into an object array in between.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Acts as both producer and consumer of form data. ConsumeData and SetServerData fill the
     /// control values, while ProduceData, GetServerData and GetServerStateData read them back
-    /// through the output descriptions.
+    /// through the output descriptions. ClientData and SetServerStateData accept the stored entry
+    /// as a DataPair array, an object array of DataPair entries or a dictionary.
     /// </summary>
     [Writable]
     public class JSBasedFormDataComponent : JSBasedFormComponent, ISilverFormDataProducer, ISilverFormDataConsumer, IControlDataToClientDataConverter
@@ -291,12 +292,13 @@
             {
                 if (value != null)
                 {
-                    // Only the pair named by ComponentId is used, and its value must be an object
-                    // array of DataPair entries. Missing or null data leaves controlValues
-                    // unchanged.
+                    // Only the pair named by ComponentId is used, and its value may be a DataPair
+                    // array, an object array of DataPair entries or a dictionary. Missing, null or
+                    // unrecognised data leaves controlValues unchanged.
                     var data = value.FirstOrDefault(t => t.Name == ComponentId);
-                    if (data?.OutputValue != null)
-                        this.controlValues = ((object[])data.OutputValue)?.Cast<DataPair>()?.ToArray().ToDictionary();
+                    var values = ToControlDictionary(data?.OutputValue);
+                    if (values != null)
+                        this.controlValues = values;
                 }
             }
         }
@@ -434,10 +436,10 @@
             // Nothing happens when the dictionary has no entry for this component.
             if (serverStateData.ContainsKey(this.ComponentId))
             {
-                // The entry is expected to hold a DataPair array, which is turned back into a
-                // dictionary for SetValue.
-                DataPair[] data = serverStateData[this.ComponentId] as DataPair[];
-                this.SetValue(data.ToDictionary());
+                // The entry may hold a DataPair array, an object array of DataPair entries or a
+                // dictionary; each is turned into a dictionary for SetValue. Any other value
+                // leaves the control values unchanged.
+                this.SetValue(ToControlDictionary(serverStateData[this.ComponentId]));
             }
         }
         private void SetValue(IDictionary<String, Object> data)
@@ -460,6 +462,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored component entry back into a dictionary. A DataPair array is checked
+        /// first, since it also counts as an object array. A dictionary is copied so the caller's
+        /// instance is never shared. Any other value gives null.
+        /// </summary>
+        private static Dictionary<string, object> ToControlDictionary(object entry)
+        {
+            if (entry is DataPair[] pairs)
+                return pairs.ToDictionary();
+            if (entry is IDictionary<string, object> dictionary)
+                return new Dictionary<string, object>(dictionary);
+            if (entry is object[] items)
+                return items.Cast<DataPair>().ToArray().ToDictionary();
+            return null;
+        }
+
         #endregion
         /// <summary>
         /// Last scenario array built or assigned through OutcomePathsWithOutcomeType.
